LegacyMatchService silently loses a match notification when it is raised before the matching handler on MatchService is attached. The caller cannot tell, and the handler never hears about that match. A caller should be able to ask for an instance that keeps a limited number of such notifications, giving up the oldest when full. Once handlers are attached, it should hand them over in order, either on request or ahead of the next notification, and on request also report how many are still waiting. Instances created without arguments must keep dropping them as today.

Each of the four Notify methods does one thing: it invokes a static callback on MatchService through a null-conditional call. If receiveMatchCreated is null at that moment, NotifyMatchCreated returns normally and the match id and the MatchCreated object go nowhere. The header comment says as much. The methods return void, so the caller cannot react either. For a ready-up or a created match this matters, because such an event is probably announced once and not repeated.

The cause is purely one of timing. The callbacks are delegate members that somebody assigns from outside, and nothing in this class learns when that happens. Returning a bool from the Notify methods would only push the problem onto every caller, and it would break the IMatchService signatures they implement. The remedy belongs here, where the arguments and the missing handler meet: remember what could not be delivered and offer a way to deliver it later.

I do not want this to become the behaviour of every instance. The message handler factory builds a new LegacyMatchService() and passes it to a match request handler, and code like that has no reason to expect an old notification to surface later. So holding is opt-in through a constructor that takes a capacity. Declaring that constructor removes the implicit parameterless one, so I declare the latter explicitly instead of giving the capacity a default value. That also keeps any creation that needs a true parameterless constructor working. With a capacity of zero or less, a notification is tried once and forgotten, without taking a lock.

The held notifications live in the instance and not in static state. Everything else here is shared through MatchService, but a shared list would let one caller's choice affect all the others, and the capacity would have no clear owner. The price is that the caller must keep the instance it asked to hold things, since a second instance knows nothing of them. The header comment currently claims that instances hold no fields of their own, so it has to be corrected.

The four callbacks have different delegate types, so I use one generic helper, Raise, that takes a function reading the current handler and an action invoking it. Reading the handler at delivery time is essential: capturing the null seen at notification time would make the held entry useless. The helper wraps both into a Func<bool> that says whether a handler was there. A list of those covers all four kinds while preserving their common order.

Delivery walks the list from the oldest entry and leaves in place whatever still has no handler. I prefer that to stopping at the first undeliverable entry, because a program that never attaches receiveReloadCardData would otherwise block its match notifications forever. A new notification joins the end of the list before the walk starts, so an older created match reaches its handler ahead of a newer ready-up. Only after the walk is the list trimmed to the capacity from the front. The oldest entry goes because it most likely concerns a match nobody waits for any more.

Take an instance with capacity 8 and no receiveMatchCreated handler, and call NotifyMatchCreated("m1", created). Today the call does nothing, and attaching a handler afterwards changes nothing. With the new behaviour the entry is held; after the handler is attached, DeliverPendingNotifications() invokes it with "m1" and the same object and returns 0. With capacity 1 and notifications for "m1" and then "m2", only "m2" survives to be delivered. An instance from new LegacyMatchService() loses both, exactly as now.

Handlers may throw or notify again, so an entry leaves the list before its handler runs, and neither case can deliver it twice. After an exception the remaining entries stay held, including the notification just raised if its turn has not come, and the exception reaches the caller as it does today. Even then the list does not exceed the capacity, because the entry whose handler threw has already left it. Attaching and notifying may well happen on different threads, so holding instances do the whole pass under a lock. That closes the gap between finding no handler and storing the entry. The lock can be re-entered on the same thread, but a handler must not wait for another thread that notifies through the same instance.

Tests should pin down that the parameterless instance still drops, that a late handler receives the original arguments, that order holds across kinds, that an absent handler of one kind does not block another, and that the oldest entry goes when the capacity is exceeded. A throwing handler and a handler that notifies again deserve a case each. The tests must reset the static callbacks between cases. The delivery method exists on the class only, not on IMatchService, so whoever opts in needs the concrete type; I leave the interface alone because other implementations may exist.

@@ -1,10 +1,13 @@
 /*
  * Implements IMatchService by forwarding every member to static state and methods on MatchService,
- * except bot creation, which goes to OfflineAdapter. Instances hold no fields of their own, so all
- * instances read and write the same static values. Setting CardDataBuildDate or CardCacheVersion
- * through one instance therefore changes it for every caller. The Notify methods raise
- * MatchService's receive callbacks and do nothing when no handler is attached.
+ * except bot creation, which goes to OfflineAdapter. All instances read and write the same static
+ * values. Setting CardDataBuildDate or CardCacheVersion through one instance therefore changes it
+ * for every caller. The Notify methods raise MatchService's receive callbacks. When no handler is
+ * attached they do nothing, unless the instance was created with a capacity for pending
+ * notifications; those are held per instance and delivered once a handler is there.
  */
+using System;
+using System.Collections.Generic;
 using SharedSDKUtils;
 using MockPlatformSDK;
 using Newtonsoft.Json;
@@ -16,6 +19,21 @@
     //This is a wrapper class around the old MatchService class.
     public class LegacyMatchService : IMatchService
     {
+        // Notifications that found no handler, held by this instance only
+        private readonly int pendingCapacity;
+        private readonly List<Func<bool>> pending = new List<Func<bool>>();
+
+        public LegacyMatchService() { }
+
+        /// <summary>
+        /// Holds up to pendingCapacity notifications that find no handler, dropping the oldest when
+        /// full. Zero or less holds none, like the parameterless constructor.
+        /// </summary>
+        public LegacyMatchService(int pendingCapacity)
+        {
+            this.pendingCapacity = pendingCapacity;
+        }
+
         // MatchService used by the LegacyMatchService
         public float MatchTime { get { return MatchService.matchTime; } }
         /// <summary>
@@ -63,22 +81,66 @@
         // Invokes MatchService.receiveMatchCreated for a created match
         public void NotifyMatchCreated(string matchID, SharedSDKUtils.MatchCreated matchCreated)
         {
-            MatchService.receiveMatchCreated?.Invoke(matchID, matchCreated);
+            Raise(() => MatchService.receiveMatchCreated, handler => handler.Invoke(matchID, matchCreated));
         }
 
         public void NotifyMatchReadyUp(string gameID, string matchID)
         {
-            MatchService.receiveMatchReadyUp?.Invoke(gameID, matchID);
+            Raise(() => MatchService.receiveMatchReadyUp, handler => handler.Invoke(gameID, matchID));
         }
         
         public void NotifyPlayerSelection(string matchId, MatchLogic.PlayerSelection playerSelection)
         {
-            MatchService.receivePlayerSelection?.Invoke(matchId, playerSelection);
+            Raise(() => MatchService.receivePlayerSelection, handler => handler.Invoke(matchId, playerSelection));
         }
 
         public void NotifyReceiveReloadCardData(string matchId, MatchLogic.ReloadCardDataContext reloadCardDataContext)
         {
-            MatchService.receiveReloadCardData?.Invoke(matchId, reloadCardDataContext);
+            Raise(() => MatchService.receiveReloadCardData, handler => handler.Invoke(matchId, reloadCardDataContext));
+        }
+
+        /// <summary>
+        /// Passes held notifications, oldest first, to the handlers attached by now. Returns how
+        /// many are still held.
+        /// </summary>
+        public int DeliverPendingNotifications()
+        {
+            lock (pending)
+            {
+                int index = 0;
+                while (index < pending.Count)
+                {
+                    // Taken out first, so a handler that throws or notifies again cannot get it twice
+                    Func<bool> deliver = pending[index];
+                    pending.RemoveAt(index);
+                    if (!deliver()) pending.Insert(index++, deliver);
+                }
+                return pending.Count;
+            }
+        }
+
+        // The handler is looked up at delivery time, since it may be attached after the notification
+        private void Raise<T>(Func<T> getHandler, Action<T> invoke) where T : class
+        {
+            Func<bool> deliver = () =>
+            {
+                T handler = getHandler();
+                if (handler != null) invoke(handler);
+                return handler != null;
+            };
+
+            if (pendingCapacity <= 0)
+            {
+                deliver();
+                return;
+            }
+
+            lock (pending)
+            {
+                pending.Add(deliver);
+                DeliverPendingNotifications();
+                while (pending.Count > pendingCapacity) pending.RemoveAt(0);
+            }
         }
     }
 }
